Undo and redo of paragraph text can land in the wrong paragraph. An action remembers its paragraph from the key code, but measures its offset from whichever Word paragraph holds the position. When the two differ, replay inserts or deletes text somewhere else. If the key code has no bookmark, replay does not go back to the recorded paragraph at all.

An action should replay at the position it was recorded at, including after edits elsewhere have shifted the text, and whether or not a bookmark exists. Offsets asked of an action should be measured from that action's own paragraph. Position 0 should keep giving offset 0, and the paragraph number should stay 0 without a bookmark.

An action of this kind stores two things: paraNumber, which says which paragraph it belongs to, and offset, which says how far into that paragraph it sits. Replay adds the two back together in ApplyOffset. That only gives the recorded position if both halves refer to the same paragraph start, and at present nothing ensures that they do.

The constructor fills paraNumber from the bookmark found for keyCode. It then calls CalcOffset with only the position. CalcOffset ignores paraNumber: it opens a Word range at the position, takes Paragraphs.First, adjusts that range and subtracts its start. ApplyOffset goes the other way: it asks for the range belonging to paraNumber, adjusts that, and adds the offset. So recording measures from the position's paragraph, while replay measures from the key code's paragraph.

Most of the time these are the same paragraph. With a bookmarked paragraph starting at 100 and a position of 130, CalcOffset gives 30 and ApplyOffset gives 130 again, assuming the adjustment leaves the start alone. The new lines give the same 30 and the same 130, so the ordinary case does not move.

They part when the caller's key code and Word's idea of the paragraph disagree, for instance when one bookmarked element spans two Word paragraphs, or when the position sits just past the element's end. Take a key code whose paragraph starts at 100 and a position of 160 that Word places in a paragraph starting at 150. Today the offset is 10, and replay returns 100 + 10, which is 110. That is fifty characters too early. Measured from the key code's paragraph the offset is 60, and replay returns 160.

This matters because the insert and delete actions build their ranges on ApplyOffset, adding a size or a text length to it. A wrong start therefore does not merely misplace the cursor. It can remove or insert text in a place the user never touched.

The second gap is the missing bookmark. The constructor skips the assignment when paraBk is null, so paraNumber stays 0, and ApplyOffset still passes that 0 to GetParaRangeFromBookmarkPosition. Whatever that lookup does with 0, the answer has nothing to do with the paragraph the offset was measured in. If it happens to give a first paragraph starting at 0, an action recorded at 420 in a paragraph starting at 400 has an offset of 20 and replays at 20.

The cure for both is one definition of the paragraph start, used in both directions. I put it in a private GetParaStart. CalcOffset becomes the position minus that start, and ApplyOffset becomes that start plus the offset. The two are then inverses by construction, and nobody can later change the adjustment on one side and forget the other.

The other obvious direction is to let the position decide, and derive paraNumber from the paragraph Word finds there. I reject it because the key code is what the caller explicitly supplies, ParaNumber is public, and other code probably compares it. Changing which paragraph an action claims to belong to reaches further than changing how its distance is measured. For the bookmarked case I therefore keep the lookup ApplyOffset already performs, including getParaKeyCode on the range start and the two-argument adjustSelection.

For the case without a bookmark I need something else that survives edits. Storing the start as a plain number would work only until text before it grew or shrank. A Word range moves with the document, so I keep the recorded paragraph's range in paraAnchor and resolve its first paragraph again on each use. With the 400 and 420 example, replay gives 420, and after seven characters are inserted earlier in the document it gives 427. The adjustment there is the one-argument adjustSelection that CalcOffset uses today, so the offset recorded without a bookmark stays as it is now.

I hold the range only when paraBk is null. Keeping one for every action would make Word maintain a live range for each entry in the undo history, and bookmarks already do that job. The null state of paraAnchor also tells the two cases apart without treating paraNumber 0 as a marker, which is safer because I do not want to rest on whether 0 can also be a valid index.

Some edges need stating. CalcOffset keeps its early return for position 0, so the offset there is still 0 even if the adjusted start is not 0. A position before the paragraph start gives a negative offset, which is correct because ApplyOffset adds it back and returns the same position. If the anchored paragraph is deleted altogether, Word collapses the range at that point and the paragraph found there is used, which is the nearest sensible answer.

CalcOffset is public, so its meaning for later callers changes as well: it now answers relative to the action's own paragraph, not the one around the position. That is the only reading under which its result can be stored as an offset and handed back to ApplyOffset. One side effect is that a nonzero position is no longer turned into a Word range when a bookmark exists, so a position outside the document is no longer rejected by CalcOffset itself. No sensible caller should depend on that.

The order inside the constructor now matters, since CalcOffset reads paraNumber and paraAnchor. Both are settled before the offset is computed, and both are readonly, so they cannot drift afterwards. The descriptions of paraNumber, CalcOffset and ApplyOffset need correcting too, as two of them speak of a key code that neither method takes, and ParaNumber, which has no description, needs one. It still has to be checked that the index from GetBookmarkPosition leads straight back to the same paragraph, but replay already depends on exactly that.

Tests should pin the round trip: for an action built at a nonzero position, ApplyOffset must return that position immediately, and must return it shifted by the right amount after an insertion earlier in the document. The cases worth having are a plain bookmarked paragraph, a key code whose paragraph differs from the one around the position, and a paragraph with no bookmark. A further case should confirm that position 0 gives offset 0 and that ParaNumber remains 0 when no bookmark is found.

@@ -16,9 +16,21 @@
 		/// <summary>
 		/// Paragraphs are found by bookmark index rather than Word position, so an action still
 		/// finds its paragraph after edits elsewhere have shifted positions. It stays 0 if no
-		/// bookmark exists for the key code.
+		/// bookmark exists for the key code, and paraAnchor is used in its place.
 		/// </summary>
 		readonly int paraNumber ;
+
+		/// <summary>
+		/// The paragraph the action was recorded in. It is held only if no bookmark exists for
+		/// the key code, and is null otherwise. Word moves a range along with edits elsewhere,
+		/// so the paragraph is still found after positions have shifted.
+		/// </summary>
+		readonly Word.Range paraAnchor ;
+
+		/// <summary>
+		/// Distance from the position returned by GetParaStart, both when it is recorded and
+		/// when it is applied.
+		/// </summary>
 		int offset ;
 		#endregion
 
@@ -40,8 +52,16 @@
                 {
                     this.paraNumber = xDoc.Bookmarks.GetBookmarkPosition(paraBk.End);
                 }
-				// The offset is taken from the paragraph start: position 130 in a paragraph
-				// starting at 100 gives 30.
+                else
+                {
+                    // Nothing to look the paragraph up by later, so hold on to the paragraph
+                    // around the position itself.
+                    this.paraAnchor = FindParaRange ( xDoc, position ) ;
+                }
+
+				// The offset is taken from the start of the paragraph identified above, so this
+				// has to come after paraNumber and paraAnchor are settled: position 130 in a
+				// paragraph starting at 100 gives 30.
 				this.offset = CalcOffset ( position ) ;
 				RemoveCachedXomNode(keyCode);
                 
@@ -98,11 +118,17 @@
 			set { this.offset = value ; }
 		}
 
+		/// <summary>
+		/// The bookmark index of the action's paragraph, or 0 if its key code had no bookmark.
+		/// ApplyOffset finds the paragraph in both cases.
+		/// </summary>
 		public int ParaNumber { get { return this.paraNumber ; } }
 
 		/// <summary>
-		/// Given a paragraph keyCode, and a position, calculate the offset of the
-		/// position from the beginning of the paragraph.
+		/// Given a position, calculate its offset from the beginning of this action's
+		/// paragraph. That is the paragraph ApplyOffset starts from, even if the position
+		/// itself lies in another Word paragraph. The offset is negative for a position
+		/// before the beginning of the paragraph.
 		/// </summary>
 		/// <param name="position">The position to use for calculating the offset</param>
 		/// <returns>The offset of the give position from the beginning of the paragraph.</returns>
@@ -111,22 +137,51 @@
 			// Position 0 is always the first paragraph's start, so the Word lookup is skipped.
 			if( position == 0)
 				return 0;
+
+			return position - GetParaStart();
+		}
+
+		/// <summary>
+		/// Finds the current beginning of this action's paragraph. CalcOffset and ApplyOffset
+		/// both measure from here, so that applying a calculated offset leads back to the
+		/// position it was calculated from.
+		/// </summary>
+		/// <returns>The document position of the adjusted paragraph start.</returns>
+		private int GetParaStart()
+		{
 			XpressDocument xDoc = this.XpressDocument;
-			Word.Document wDoc = xDoc.WordDocument;
-			
+			Word.Range paraRange ;
+
+			// adjustSelection may move the paragraph start, so the adjusted start is the one
+			// returned in both cases.
+			if ( this.paraAnchor != null )
+			{
+				// Resolve the paragraph again, as edits inside it may have changed its extent.
+				paraRange = this.paraAnchor.Paragraphs.First.Range;
+				xDoc.IAManager.adjustSelection( paraRange ) ;
+			}
+			else
+			{
+				paraRange = xDoc.Bookmarks.GetParaRangeFromBookmarkPosition( this.paraNumber ) ;
+				int paraKeyCode = xDoc.Bookmarks.getParaKeyCode( paraRange.Start ) ;
+				xDoc.IAManager.adjustSelection( paraRange, paraKeyCode ) ;
+			}
+
+			return paraRange.Start ;
+		}
+
+		/// <summary>
+		/// Finds the Word paragraph around a position.
+		/// </summary>
+		/// <param name="xDoc">The document to look in</param>
+		/// <param name="position">The position to look up</param>
+		/// <returns>The unadjusted range of the paragraph.</returns>
+		private static Word.Range FindParaRange( XpressDocument xDoc, int position )
+		{
 			object refObj = position;
-			Word.Range posRange = wDoc.Range(ref refObj, ref refObj);
-			
-			Word.Range paraRange = posRange.Paragraphs.First.Range;
-			
-			// adjustSelection may move the paragraph start, so the offset is measured from the
-			// adjusted start.
-			xDoc.IAManager.adjustSelection(paraRange);
-                
-			int paraStartIndex = posRange.Start = paraRange.Start;
-			posRange.End = position;
-			
-			return position - paraStartIndex;
+			Word.Range posRange = xDoc.WordDocument.Range(ref refObj, ref refObj);
+
+			return posRange.Paragraphs.First.Range;
 		}
 
 		public int ApplyOffset()
@@ -135,21 +190,14 @@
 		}
 
 		/// <summary>
-		/// Given a paragraph keyCode and an offset value, apply the offset relative to the
-		/// beginning of the paragraph and return the resultant position in the document
+		/// Given an offset value, apply the offset relative to the beginning of this action's
+		/// paragraph and return the resultant position in the document
 		/// </summary>
 		/// <param name="offset">The offset to apply</param>
-		/// <returns>The document position given the paragraph keyCode and offset.</returns>
+		/// <returns>The document position at the offset in this action's paragraph.</returns>
 		public int ApplyOffset( int offset )
 		{
-			XpressDocument xDoc = this.XpressDocument;
-			Word.Document wDoc = xDoc.WordDocument;
-            Word.Range paraRange = xDoc.Bookmarks.GetParaRangeFromBookmarkPosition(this.paraNumber);
-			int paraKeyCode = xDoc.Bookmarks.getParaKeyCode( paraRange.Start ) ;
-			xDoc.IAManager.adjustSelection( paraRange, paraKeyCode ) ;
-			int paraStartPosition = paraRange.Start ;
-			
-			return paraStartPosition + offset ;
+			return GetParaStart() + offset ;
 		}
 
 		#region IAdjustable Members
